Tidy up how the area chart builds its points and its JSON. The label text call does culture and formatting work whose result is thrown away, so a bad textFormatOfValue can make it fail for nothing; it should simply return an empty string. The JSON writer decides on commas by comparing point objects, so a point held twice in the series yields broken JSON. If writing throws, the thread is left with the altered culture; it should always get its own back. Even spreading of values should read more simply. Output for ordinary series must stay identical.

The class does three small jobs, and each is written with more machinery than it needs. toJSONText prepares a culture, formats a number and discards it. makeDistribution carries a running x that is really just a function of the index. toJSONString mixes the culture switch, the object header and hand-made comma handling in one body. I want each to say directly what it does, with the same text coming out for any normal series.

toJSONText is the clearest case. It clones the current culture, sets a dot separator, installs the clone on the thread, formats 1 with textFormatOfValue into magnitude, restores the culture and returns an empty string. With the default "{0:0.00}" magnitude becomes "1.00" and nobody reads it. The only way this work can show from outside is by failing: a null format or one with an unclosed brace throws, and because the restore comes after the format call, the thread keeps the cloned culture as well.

So the method becomes a plain return of the empty string. With the default format the caller gets "" before and after. With a format such as "{0:0.00", the present code throws a FormatException and the new code returns "". That is a visible difference, but only in a call whose answer never depended on the format, and it is the one the task asks for. The summary comment also has to change, since it speaks of a culture being restored.

That leaves textFormatOfValue without a reader in this class. I am not dropping the field: it is public, and other code probably assigns it on charts in general. A short comment beside it saying that this chart does not read it is more honest than leaving someone to hunt for its effect, and costs nothing in compatibility.

In makeDistribution, step is declared as zero and immediately overwritten, and x is computed at the end of each pass for the next one. The existing comment gives a good reason for multiplying rather than accumulating, namely float rounding, and I keep both the reason and the arithmetic. Computing x as i * step at the top of the pass gives the same value that (i + 1) * step left behind on the pass before, and for the first pass 0 * step is 0, just like the initial value.

For the values 4 and 5, step is 0.5. At present the first point takes x 0, then x is set to 1 * 0.5, and the second point takes 0.5; a final x of 1 is computed and never used. With the new form the points are again (0, 4) and (0.5, 5), without the unused last product. I keep x as a float local instead of passing the product straight to AddPoint, which takes doubles, so that the value is still narrowed to float before it is widened. An empty list makes step infinite in both forms, but the loop body never runs, so no points appear.

The comma handling in toJSONString is more than clutter. It fetches the last point and writes a comma after every point that is not that object. The comment there admits this compares references. If the same Point object sits in the list twice, say A, B, B, then B equals the last point on both visits, no comma is written between the two, and the result contains two objects side by side, which is not valid JSON. AddPoint creates a fresh Point every time, so points added that way are safe, but a series filled by adding Point objects directly could hit it.

Comparing indexes instead of objects would fix that too, but it would keep the branch and the separate check for an empty list. Joining the per-point texts with a comma states the rule itself: a separator between neighbours, whatever they are. For A, B, B it writes two commas. For an empty list the join gives an empty string and the array closes at once, as it does today. System.Linq is already in use here for Last, so Select is at hand. I turn the sequence into an array before joining because that overload exists on every runtime the project might target, including older ones.

The text of each point has to stay exact, including the space after the comma between x and y and the one before the closing brace. For the two points above, the present code gives {"x":"0", "y":"4" },{"x":"0.5", "y":"5" } and the new expression gives the same characters in the same order. The header strings are left alone, the second rgba entry included: I know that tests parse this output for the values 4 and 5 and look for an rgba of 0000FF80, so that entry is relied on.

The last weakness is the culture switch. The thread culture is put back just before returning, so any exception in between skips it. The body itself offers such an exception: _color.Substring(0, 6) throws when _color is, for example, "00F". A thread that normally writes a decimal comma would then go on writing dots everywhere else. Restoring in a finally block closes that gap, while the exception still reaches the caller as it does now.

I considered formatting each number with an explicit culture instead of touching the thread. That would be cleaner in principle, but it means knowing the types of _min, _max and _alpha, which come from elsewhere, probably the base class, and getting each conversion right. Keeping the thread switch leaves every conversion exactly as it is. Moving the string building into a private method keeps the try block to a single call and avoids nesting the long literal. That method depends on the culture its caller has set, so its summary has to say so.

A test should pin the exact JSON for a two-value distribution under a culture with a decimal comma, and the empty series. It should also cover a series holding one Point object twice, which must parse, and a too short _color, after which the thread culture must be the one it had before. For the label text, an empty result with a malformed textFormatOfValue is enough.

@@ -14,6 +14,8 @@
 {
     public class AreaChart : ChartBase
     {
+        // Not read by this chart, whose label text is always empty. It is public, so it stays
+        // available to code that sets it.
         public string textFormatOfValue = "{0:0.00}";
 
         public AreaChart()
@@ -32,17 +34,10 @@
         }
 
         /// <summary>
-        /// Always returns an empty string; the culture is restored before returning.
+        /// Always returns an empty string: an area series has no label text.
         /// </summary>
         public override string toJSONText()
         {
-            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Globalization.CultureInfo customCulture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            customCulture.NumberFormat.NumberDecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-
-            string magnitude = string.Format(textFormatOfValue, 1);
-            System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
             return "";
         }
 
@@ -53,20 +48,21 @@
         public void makeDistribution(List<double> dati)
         {
             points.Clear();
-            float x = 0;
-            float step = 0;
-            step = 1f / dati.Count;
+            float step = 1f / dati.Count;
             for (int i = 0; i < dati.Count; i++)
             {
-                double val = dati[i];
-                this.AddPoint(x, val);
                 // Computing x from the index, rather than adding step each time, keeps float
                 // rounding from building up across points.
-                x = (i + 1) * step;
+                float x = i * step;
+                this.AddPoint(x, dati[i]);
             }
         }
 
 
+        /// <summary>
+        /// Writes the series as JSON with a dot as decimal separator. The thread gets its own
+        /// culture back even when writing throws.
+        /// </summary>
         public override string toJSONString()
         {
             System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -74,9 +70,24 @@
             customCulture.NumberFormat.NumberDecimalSeparator = ".";
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
 
+            try
+            {
+                return seriesToJSON();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON text itself. Numbers are written in the culture of the current thread,
+        /// so call this only through toJSONString, which sets the dot culture first.
+        /// </summary>
+        private string seriesToJSON()
+        {
             // Numbers are concatenated inside quotes, so min, max and coordinates reach the JSON
-            // as strings written with the dot culture set above. _color needs at least six
-            // characters for the Substring call.
+            // as strings. _color needs at least six characters for the Substring call.
             string ret = "{" +
                          "\t\"name\":\"Random Column\"," +
                          "\t\"type\":\"arealine\"," +
@@ -87,28 +98,10 @@
                          "\t\"rgba\":\"" + _color.Substring(0, 6) + _alpha + "\"," +
                          "\t\"points\":[";
 
-            if (points.Count != 0)
-            {
-                Point lastPoint = points.Last();
-
-                foreach (var p in points)
-                {
-                    ret += "{";
-                    ret += "\"x\":\"" + p.x + "\", \"y\":\"" + p.y + "\" ";
-                    ret += "}";
-
-                    // Point shows no equality override, so this compares references, and the comma
-                    // is left out only after the last instance.
-                    if (p != lastPoint)
-                    {
-                        ret += ",";
-                    }
-                }
-            }
-
-
+            ret += string.Join(",", points
+                .Select(p => "{\"x\":\"" + p.x + "\", \"y\":\"" + p.y + "\" }")
+                .ToArray());
             ret += "]}";
-            System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
             return ret;
         }
     }
